Reading the reference structure in LoadDataSource is all or nothing, and silent. One material without a LinearIsotropic entry, or a model without compartments, leaves no beams. One section without a profile name zeroes the area of every beam, and one plate without an ID can cost beams their points. An unreadable entry should cost only itself. Callers also need a read-only list of texts, `StructureReadProblems`, naming each entry left out and each beam left without a material, area or points, refreshed whenever the structure is read. Fully readable files must give the same structure, and structure defects must still not fail the load.

The structure reader wraps nearly everything in one try block with an empty catch. Inside it, compartments, plates, materials and sections are gathered first and beams come last. Whatever throws during the gathering jumps past the beams, so the method returns a structure that looks valid but has an empty beam list. The existing comment says as much for a material without a LinearIsotropic entry. Nothing tells the caller that this happened.

The order makes it worse than it first appears. The first compartments entry is fetched before any material is read, so a model that has no compartments probably loses its materials as well as its beams. Compartments are only needed there to find plates for beams with a BeamCurve. Beams described by two end points do not depend on them at all, yet they vanish too.

The per-beam try blocks look like protection, but two of the lookups share a weak spot. The area lookup filters all sections by the name of their first GeneralProfile and finishes with ToList, so it visits every section even after a match. If any one section lacks that profile, the filter throws for every beam, and every beam keeps area 0. The plate lookup has a milder form: it reads the ID of each plate until one matches, so an unreadable ID ahead of the right plate leaves the beam without points.

Take three sections where the first is named T1 with an area of 0.02 and the second has no GeneralProfile, and a beam that refers to T1. Today the filter passes T1, fails on the second section, and the empty catch leaves the area at 0. I want that beam to get 0.02, and the list to hold one text beginning with "Section 2:". A zero area is a plausible-looking number, which is why this failure is the one I would least like to keep silent.

The second example is a file with three materials, the second lacking LinearIsotropic, and forty beams. Today the result is one material and no beams. With the new reading it is two materials and forty beams. Beams that refer to the second material keep the empty RefMaterial they would get for any unknown name, and each of them is listed, for instance as "Beam 7 material: No material named 'S355' was read."

The approach is one small guard that runs a named step and, if it throws, stores the name with the exception message. Each material, plate, section and beam lookup becomes such a step, and so do the compartments and sections groups, because fetching their first entry can fail by itself. The alternative is to copy try and catch around each loop body, as the beam code does now. That would repeat the same reporting many times, and it is exactly the pattern that let the empty catches pile up.

Guarding the loops is not enough for sections and plates, because their defects surface later, during the beam lookups. So I read the section names and plate IDs up front, once per entry, under the guard. Sections go into a dictionary by name and plates into an ordered list of ID and plate. An entry whose name or ID fails to read never enters the lookup, so it cannot spoil anybody else's. It is also reported once, rather than once per beam.

The matching rules have to survive this. For sections the first one with a given name wins today, so I add a name only when it is not already present. For plates the test is a substring match on the name followed by ".front", and compartment plates come ahead of top-level ones. A dictionary cannot express a substring match, which is why plates stay a list in the same order and the lookup takes the first hit.

The area itself is still read when a beam asks for it, not while the sections are indexed. A section with a good name but no area therefore stays findable, and the beam that uses it is reported for its area. Reading the area up front would drop the section, and a later duplicate of the same name could then silently take its place, which would be a different answer from today's.

A null name or ID needs care, since the value could come back as null rather than throw. A null plate ID would fail inside Contains for each beam in turn, which is the original problem again, and a null dictionary key gives an unhelpful message. A tiny check that turns null into an InvalidDataException with a plain text covers both. Empty strings pass, because they do no harm to either lookup.

Lookups that find nothing are a separate case from lookups that throw. Today a beam with an unknown material name, an unknown section name or an unmatched plate just keeps its defaults. I keep the defaults and the beam, but raise an InvalidDataException inside the guarded step so the miss reaches the list. The same goes for a beam that ends up with no points at all, for example because no plate corner lies on its plane. Points gathered before a failure stay on the beam, since the step fills the same list as before.

The outer try remains for what no step covers, such as a file with no System2 entry, or a failure while walking the beams themselves. It now records its exception under "Structure" instead of dropping it. I considered letting that one escape, but a caller that loads rule targets from a file with a poor structure part relies on getting them, and that must not turn into an exception. The program's main applier, for one, works from RuleLoads and its targets.

The list is cleared at the start of each structure reading, so a second load does not mix its problems with the first. Callers get a read-only view, because the texts are a finding and not something to modify. The messages are for people: position in the file plus the exception text, with positions counted from 1. For defective files, consumers of RefStructure will now see beams where they used to see none; whether any of them treats an empty beam list as a signal still has to be checked.

Tests should pin both sides. A fully readable file must give the same materials, beams, areas and points as before, with an empty list. Then one defect at a time: a material without LinearIsotropic, a section without a profile, a plate without an ID ahead of the matching one, and no compartments, each checking that the other entries survive and that the defect is named. Two sections with one name should still give the first area, and a repeated load should not carry over old texts.

@@ -5,8 +5,8 @@
  * read in file units. SetUnits then derives the multipliers and publishes them on UnitConverter,
  * and SetTargets fills ruleLoads. The Parse helpers decode each target kind from the
  * ApplyTargetValue flag strings by exact, case-sensitive text comparison. Unit errors and
- * malformed shear-force targets surface as exceptions, while errors during structure reading are
- * swallowed.
+ * malformed shear-force targets surface as exceptions. A structure entry that cannot be read is
+ * left out and described in StructureReadProblems, and reading goes on with the next entry.
  */
 using System;
 using System.IO;
@@ -30,6 +30,7 @@
         /// </summary>
         private readonly Dictionary<int, RuleLoadRecord> ruleLoads = new Dictionary<int, RuleLoadRecord>();
         private readonly Arguments arguments;
+        private readonly List<string> structureReadProblems = new List<string>();
 
         public LoadDataSource(Arguments arguments)
         {
@@ -51,8 +52,22 @@
         public RefStructure RefStructure { get; set; }
 
         /// <summary>
+        /// Describes what the last structure reading had to leave out, one text per entry or beam
+        /// value, such as "Material 2: ..." or "Beam 7 area: ...". Positions are 1-based. The list
+        /// is empty when everything was read.
+        /// </summary>
+        public IList<string> StructureReadProblems
+        {
+            get
+            {
+                return this.structureReadProblems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns false when the file is missing or has no root. An unsupported unit throws
-        /// NotSupportedException, and bad shear-force targets throw InvalidDataException.
+        /// NotSupportedException, and bad shear-force targets throw InvalidDataException. Unreadable
+        /// structure entries do not fail the load; StructureReadProblems lists them.
         /// </summary>
         public bool ExecuteLoading()
         {
@@ -96,7 +111,8 @@
         /// <summary>
         /// Builds the reference structure from the first System2 entry. Beams get their material by
         /// name, their area by section name, and their points either from a plate cut by the beam
-        /// plane or from two end points.
+        /// plane or from two end points. An entry that cannot be read costs only itself and is
+        /// noted in structureReadProblems.
         /// </summary>
         private RefStructure ReadRefStructure(RuleLoader loader)
         {
@@ -106,101 +122,113 @@
                 RefMaterials = new List<RefMaterial>()
             };
 
-            // A failure anywhere outside the per-beam blocks returns whatever was collected up to
-            // that point. For example, a material without a LinearIsotropic entry stops reading
-            // before any beam is added.
+            this.structureReadProblems.Clear();
+
+            // This block catches only what the guarded steps below do not cover, such as a file
+            // without a System2 entry. Whatever was collected up to that point is returned.
             try
             {
                 var systemType = loader.GrapiRoot.System2.First;
                 var materials = systemType.Materials;
                 var beams = systemType.Beams;
                 var plates = systemType.Plates;
-                var compartments = systemType.Compartments.First;
+                var compartments = systemType.Compartments;
                 var sections = systemType.Sections;
 
                 // Compartment plates are listed before top-level plates. The beam lookup stops at
                 // the first match, so a compartment plate wins over a top-level plate whose ID
-                // also matches.
-                var platesXmls = new List<GRAPI.PlatesType>();
-                foreach (GRAPI.CompartmentType compartment in compartments.Compartment)
+                // also matches. Plates without a readable ID are left out.
+                var platesById = new List<KeyValuePair<string, GRAPI.PlatesType>>();
+                this.ReadStructurePart("Compartments", () =>
                 {
-                    foreach (GRAPI.PlatesType pl in compartment.Plates)
-                    {
-                        platesXmls.Add(pl);
-                    }
-                }
+                    var compartmentPosition = 0;
+                    foreach (GRAPI.CompartmentType compartment in compartments.First.Compartment)
+                    {
+                        compartmentPosition++;
+                        var platePosition = 0;
+                        foreach (GRAPI.PlatesType pl in compartment.Plates)
+                        {
+                            platePosition++;
+                            this.AddPlate(string.Format("Compartment {0} plate {1}", compartmentPosition, platePosition), pl, platesById);
+                        }
+                    }
+                });
+
+                var topLevelPlatePosition = 0;
                 foreach (GRAPI.PlatesType pl in plates)
                 {
-                    platesXmls.Add(pl);
+                    topLevelPlatePosition++;
+                    this.AddPlate("Plate " + topLevelPlatePosition, pl, platesById);
                 }
 
-                var sectionTypes = new List<SectionType>();
-
+                var materialPosition = 0;
                 foreach (GRAPI.MaterialsType material in materials)
                 {
-                    // Each material is taken from its first LinearIsotropic entry read as
-                    // MaterialBasisType.
-                    var mat = new RefMaterial()
-                    {
-                        Damping = Convert.ToDouble(((GRAPI.MaterialBasisType)material.Material.First.LinearIsotropic.First).Damping.Value),
-                        Density = Convert.ToDouble(((GRAPI.MaterialBasisType)material.Material.First.LinearIsotropic.First).Density2.Value),
-                        Name = ((GRAPI.MaterialBasisType)material.Material.First.LinearIsotropic.First).Name.Value,
-                        PoissonsRatio = Convert.ToDouble(((GRAPI.MaterialBasisType)material.Material.First.LinearIsotropic.First).Poissons_Ratio.Value),
-                        YoungsModulus = Convert.ToDouble(((GRAPI.MaterialBasisType)material.Material.First.LinearIsotropic.First).Youngs_Modulus.Value),
-                        ThermalExpansion = Convert.ToDouble(((GRAPI.MaterialBasisType)material.Material.First.LinearIsotropic.First).Thermal_Expansion.Value),
-                    };
-
-
-                    refStructure.RefMaterials.Add(mat);
+                    materialPosition++;
+                    this.ReadStructurePart("Material " + materialPosition, () => refStructure.RefMaterials.Add(this.ReadMaterial(material)));
                 }
 
-
-                foreach (var s in sections.First.Section)
+                // Sections are known by the name of their first GeneralProfile. The first section
+                // with a given name is kept; later duplicates are ignored.
+                var sectionsByName = new Dictionary<string, SectionType>();
+                this.ReadStructurePart("Sections", () =>
                 {
-                    sectionTypes.Add(s);
-                }
+                    var sectionPosition = 0;
+                    foreach (var s in sections.First.Section)
+                    {
+                        sectionPosition++;
+                        this.ReadStructurePart("Section " + sectionPosition, () =>
+                        {
+                            var name = RequireText(((GRAPI.SectionBasisType)s.GeneralSection.First.GeneralProfile.First).Name.Value, "section name");
+                            if (!sectionsByName.ContainsKey(name))
+                            {
+                                sectionsByName.Add(name, s);
+                            }
+                        });
+                    }
+                });
+
+                var beamPosition = 0;
 
                 foreach (GRAPI.BeamsType xmlBeam in beams)
                 {
                     // These defaults (an empty material, zero area, no points) remain when a
-                    // lookup fails. Each lookup has its own try block, so one failure does not
+                    // lookup fails. Each lookup is a guarded step of its own, so one failure does not
                     // discard the other values, and the beam is still added.
                     RefMaterial material = new RefMaterial();
                     var area = 0d;
                     var points = new List<Vector3d>();
                     RefBeam beam = new RefBeam();
-
-                    try
+                    beamPosition++;
+                    var beamLabel = "Beam " + beamPosition;
+
+                    this.ReadStructurePart(beamLabel + " material", () =>
                     {
                         var matName = xmlBeam.MaterialRef.Value;
                         // The first material whose name matches exactly is used; later duplicates
                         // are ignored.
                         var mats = refStructure.RefMaterials.Where(x => x.Name == matName).ToList();
-                        if (mats.Count > 0)
-                        {
-                            material = mats.First();
+                        if (mats.Count == 0)
+                        {
+                            throw new InvalidDataException(string.Format("No material named '{0}' was read.", matName));
                         }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        var sectionName = xmlBeam.SectionRef.Value;
-                        // Sections are matched by the name of their first GeneralProfile, and the
-                        // area comes from the first match.
-                        var sections0 = sectionTypes.Where(x => ((GRAPI.SectionBasisType)x.GeneralSection.First.GeneralProfile.First).Name.Value == sectionName).ToList();
-                        if (sections0.Count > 0)
-                        {
-                            area = sections0.First().GeneralSection.First.GeneralProfile.First.Area2.Value;
+
+                        material = mats.First();
+                    });
+
+                    this.ReadStructurePart(beamLabel + " area", () =>
+                    {
+                        var sectionName = RequireText(xmlBeam.SectionRef.Value, "section reference");
+                        SectionType section;
+                        if (!sectionsByName.TryGetValue(sectionName, out section))
+                        {
+                            throw new InvalidDataException(string.Format("No section named '{0}' was read.", sectionName));
                         }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
+
+                        area = section.GeneralSection.First.GeneralProfile.First.Area2.Value;
+                    });
+
+                    this.ReadStructurePart(beamLabel + " points", () =>
                     {
                         // A BeamCurve takes precedence. Its points are those corners of the
                         // referenced plate that lie on the beam plane, whose normal runs between
@@ -212,22 +240,19 @@
                             var p1 = xmlBeam.BeamCurve.First.Plane.First.Point.First;
                             var p2 = xmlBeam.BeamCurve.First.Plane.First.UnitNormalVector.First.StartPoint.First;
                             var p3 = xmlBeam.BeamCurve.First.Plane.First.UnitNormalVector.First.EndPoint.First;
-                            foreach (GRAPI.PlatesType platesType in platesXmls)
+                            // This is a substring test, so any plate ID containing the plate name
+                            // followed by ".front" matches. Only the first matching plate is scanned.
+                            var frontPlates = platesById.Where(x => x.Key.Contains(platename + ".front")).Take(1).ToList();
+                            if (frontPlates.Count == 0)
                             {
-                                // This is a substring test, so any plate ID containing the plate
-                                // name followed by ".front" matches. Only the first matching plate
-                                // is scanned, because of the break below.
-                                if (platesType.PlateID.Value.Contains(platename + ".front"))
+                                throw new InvalidDataException(string.Format("No plate with ID '{0}.front' was read.", platename));
+                            }
+
+                            foreach (GRAPI.PointType pnt in frontPlates[0].Value.Points.First.Point)
+                            {
+                                if (this.IsPointOnPlane(pnt, p1, p2, p3))
                                 {
-                                    foreach (GRAPI.PointType pnt in platesType.Points.First.Point)
-                                    {
-                                        if (this.IsPointOnPlane(pnt, p1, p2, p3))
-                                        {
-                                            points.Add(new Vector3d(pnt.X.Value, pnt.Y.Value, pnt.Z.Value));
-                                        }
-                                    }
-
-                                    break;
+                                    points.Add(new Vector3d(pnt.X.Value, pnt.Y.Value, pnt.Z.Value));
                                 }
                             }
                         }
@@ -238,10 +263,12 @@
                             points.Add(new Vector3d(p1.First.X.Value, p1.First.Y.Value, p1.First.Z.Value));
                             points.Add(new Vector3d(p2.First.X.Value, p2.First.Y.Value, p2.First.Z.Value));
                         }
-                    }
-                    catch
-                    {
-                    }
+
+                        if (points.Count == 0)
+                        {
+                            throw new InvalidDataException("No end points or plate corners on the beam plane were found.");
+                        }
+                    });
 
                     beam.Points = points;
                     beam.Material = material;
@@ -249,11 +276,70 @@
                     refStructure.RefBeams.Add(beam);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                this.AddStructureReadProblem("Structure", e);
             }
 
             return refStructure;
+        }
+
+        /// <summary>
+        /// Runs one step of the structure reading. A failing step is noted under its name and does
+        /// not stop the steps that follow.
+        /// </summary>
+        private void ReadStructurePart(string partName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                this.AddStructureReadProblem(partName, e);
+            }
+        }
+
+        private void AddStructureReadProblem(string partName, Exception e)
+        {
+            this.structureReadProblems.Add(string.Format("{0}: {1}", partName, e.Message));
+        }
+
+        private void AddPlate(string partName, GRAPI.PlatesType plate, List<KeyValuePair<string, GRAPI.PlatesType>> platesById)
+        {
+            this.ReadStructurePart(partName, () =>
+            {
+                var plateId = RequireText(plate.PlateID.Value, "plate ID");
+                platesById.Add(new KeyValuePair<string, GRAPI.PlatesType>(plateId, plate));
+            });
+        }
+
+        /// <summary>
+        /// The material is taken from its first LinearIsotropic entry read as MaterialBasisType.
+        /// </summary>
+        private RefMaterial ReadMaterial(GRAPI.MaterialsType material)
+        {
+            var basis = (GRAPI.MaterialBasisType)material.Material.First.LinearIsotropic.First;
+
+            return new RefMaterial()
+            {
+                Damping = Convert.ToDouble(basis.Damping.Value),
+                Density = Convert.ToDouble(basis.Density2.Value),
+                Name = basis.Name.Value,
+                PoissonsRatio = Convert.ToDouble(basis.Poissons_Ratio.Value),
+                YoungsModulus = Convert.ToDouble(basis.Youngs_Modulus.Value),
+                ThermalExpansion = Convert.ToDouble(basis.Thermal_Expansion.Value),
+            };
+        }
+
+        private static string RequireText(string value, string what)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(string.Format("The {0} is missing.", what));
+            }
+
+            return value;
         }
 
         /// <summary>
